The password reset dialog never puts the cursor anywhere itself. When it opens, and again when it moves on to the new password, the user has to click or tab into a field before typing. The cursor should already be in the field needed next: the user name, or the code if the user name is already filled in, and then the new password. That makes the reset usable from the keyboard.

The Loaded handler ends by collapsing TxtPasswort, LabelPasswort and TxtZweiterFaktor and then calling BringToFront. The end of the first step makes the later inputs visible and clears the alert bar. Neither place says anything about keyboard focus. After the dialog opens, focus sits wherever WPF or the window base leaves it. After the first step it most likely stays on the button that was clicked, or is lost if it was in an input that has been hidden. The XAML could set an initial focus of its own, which is worth checking, but a static setting there could not follow the switch to the second step.

I want the dialog to choose the target from its own state. On load the choice depends on Benutzer: if it is null or empty, the user box is the next thing to fill in, otherwise the code box is. DlgLogin creates this dialog and reads IsOk afterwards. It probably also passes the user name along when it has one, so the prefilled case matters. After the first step the target is always TxtPasswort, since the new password comes first there.

Calling Focus directly in both places is the obvious shortcut, but I don't trust it. BringToFront may activate the window and move focus itself, and a box that was collapsed a moment ago may not have its template or layout yet. I therefore queue the focus request on the dispatcher at Input priority, which runs after pending layout and loading work. I also don't want to depend on the named inputs being plain text boxes. If one is a composite control, Focus on the outer element can return false, so in that case, and only if focus is not already somewhere inside, the helper moves to the first focusable child.

Take a dialog opened with Benutzer empty: today no input is chosen, while with the new behaviour the cursor lands in TxtBenutzer. With Benutzer set to "anna", it lands in TxtCode, and the name can still be changed by going back to its box. When the first step succeeds, today the later fields appear and the user must find the password box; afterwards the cursor is already in it. If the dialog is closed before the queued call runs, the attempt simply finds nothing it can focus. Loaded can fire more than once for a window, and that only makes the choice again from the current value of Benutzer.

The request in the second step sits after the inputs have been made visible and the alert has been cleared, so it only happens once the form has really advanced. A UI test should open the dialog with and without a user name and check which input has IsKeyboardFocusWithin after the dispatcher has drained, then do the same for TxtPasswort after a successful first step. Visibility and the alert clearing stay as they are in both places. The only difference a caller can notice is where the cursor starts.

@@ -8,6 +8,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using drateTro.Global;
 using drateTro.TelerikExtensions;
 using drateTro.UserControls;
@@ -52,6 +54,32 @@
         LabelPasswort.Visibility = Visibility.Collapsed;
         TxtZweiterFaktor.Visibility = Visibility.Collapsed;
         BringToFront();
+
+        // A user name that is already filled in does not have to be typed again, so the code is next.
+        if (string.IsNullOrEmpty(Benutzer))
+        {
+            FocusInput(TxtBenutzer);
+        }
+        else
+        {
+            FocusInput(TxtCode);
+        }
+    }
+
+    /// <summary>
+    /// Puts the keyboard focus into the given input. The call is queued, so that it runs after the
+    /// window has been activated and an input that was just made visible has been laid out.
+    /// </summary>
+    private void FocusInput(FrameworkElement input)
+    {
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            // A composite control may not take the focus itself; its first focusable child does then.
+            if (!input.Focus() && !input.IsKeyboardFocusWithin)
+            {
+                input.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
+        }), DispatcherPriority.Input);
     }
 
     private void OnAbbrechenClick(object sender, RoutedEventArgs e)
@@ -102,6 +130,9 @@
         TxtZweiterFaktor.Visibility = Visibility.Visible;
         LabelZweiterFaktor.Visibility = Visibility.Visible;
         Alertbar.Clear();
+
+        // The new password is the first thing to enter in step 2.
+        FocusInput(TxtPasswort);
     }
 
     private void OnSpeichernClick(object sender, RoutedEventArgs e)
